The card selection dialog keeps the cards it shows in a second list stored in the list box's Tag, and finds the chosen card by using the selected index in that second list. The dialog only works while the two lists are filled in exactly the same order and length, and the filter loop repeats the same pair of additions in both branches. Each list entry should carry its own card so that the selected entry itself gives the card. What the user sees and the ICCSN handed back must stay exactly as they are today.

Today FillListe builds two things in step. For every card that passes the filter it adds the one-line summary string from GetDetailsStringFromCardinfo to clbKarten.Items. It also adds the card itself to a local List<CardInfoType> called shownCards, and that list is then put into clbKarten.Tag. When the selection changes, clbKarten_SelectedIndexChanged takes SelectedIndex and casts Tag back to a list. It checks that the list is not empty with IsNullOrEmpty and then indexes into it to get the card. The comments in both places say outright that the index is only valid because both lists were filled together. The header comment at the top of the file describes the same arrangement.

That is a fragile, roundabout idiom. The list box can hold any object, so keeping a parallel list in an untyped Tag adds an extra cast and an extra emptiness check. It also sets up an invariant that nothing enforces. If anyone later sorts the list box, removes an entry, or adds entries in a different place, the index quietly points at the wrong card, and the dialog returns the wrong ICCSN without any error. The filter loop also has the same two statements in both the HBA and the SMC-B branch. Only the condition differs between the branches, yet the pairing of the two additions is written out twice.

I want each entry in clbKarten to be an object that holds both the card and the text shown for it. The handler then reads the card straight from SelectedItem, and there is nothing to keep in step. I will add a small private nested class holding a CardInfoType and a display string, with ToString returning that string. CheckedListBox shows an item through GetItemText. No Format handler and no DisplayMember are set here, so that falls back to ToString, and the visible text stays exactly what GetDetailsStringFromCardinfo produces today.

I also considered keeping plain strings in Items and using a Dictionary from summary string to card. Summaries are not unique, though. Two SMC-B cards with no holder and no slot would both read "SMCB/Inhaber: /Slot: ", so a dictionary keyed on the text would mix them up. The Format event of ListControl would be another choice: it would store the raw CardInfoType in Items and format it on display. That spreads the display logic into an event handler and depends on formatting behaviour I would rather not lean on for a CheckedListBox. A tiny wrapper is the plainest way, and it keeps GetDetailsStringFromCardinfo as the single source of the text.

In FillListe the loop now works out a single bool, show, in the two branches. The HBA branch accepts HBA or HBAx, and the other branch accepts only SMCB, the same conditions as before. A single addition then puts the wrapper into the list. The shownCards list and the assignment to Tag go away. The auto-selection when exactly one item is present stays as it is. Setting SelectedIndex to 0 still raises SelectedIndexChanged, so the details label fills in for a single card just as it does now.

The handler becomes a cast of SelectedItem to the wrapper type with as. When that yields null, nothing happens, which matches today's behaviour when SelectedItem is null. When it yields an entry, its Card is used. I keep the existing null-card branch, which sets _selectedICCSN to string.Empty and calls ClearCardDetails. That keeps the documented difference between a null card and no selection, even though a null card would already fail earlier on card.CardType inside the filter loop. The comment about the index only being valid because of matching order is replaced by one saying that the entry carries its card.

The old code had a guard that the new code no longer needs. If Tag was null or empty, it did nothing even with an item selected. With the wrapper there is no second list that could be missing, so that case cannot arise. The empty check is not replaced with anything.

The using for Dorrezo.Common.Util provided IsNullOrEmpty, which is no longer called in this handler. I leave the directive in place. Removing it is not part of this task, and the namespace may still supply other helpers.

Take a worked example with _hba false and a connector that reports an HBA, then an SMC-B with no holder in slot 2, then an SMC-B held by some practice in slot 3. Today Items gets "SMCB/Inhaber: /Slot: 2" and "SMCB/Inhaber: <name>/Slot: 3", and Tag gets the two SMC-B cards in that order. Selecting the second line gives index 1, and Tag[1] is the slot-3 card. With the change, Items holds two wrapper entries whose ToString values are those same two strings. Selecting the second line gives the entry whose Card is the slot-3 card directly. Its Iccsn goes into _selectedICCSN and ShowDetailsForCard renders the same details. With _hba true, the same input shows only the HBA line. There is one entry, so it is preselected and the ICCSN is set at once, in both versions.

Callers are unaffected. The dialog is constructed with a context and true or false, and afterwards SelectedICCSN is read into a text box. The constructors, the SelectedICCSN property, the window titles and the DialogResult handling stay unchanged. The clbKarten control and its Tag are private to this form, so dropping the Tag assignment breaks nothing outside the class. Nothing in this file reads Tag apart from the handler being rewritten.

I also rewrite the header comment at the top of the file. It currently says the card objects are stored in Tag in the same order and that selection uses the index to find the card there. After the change both statements would be false. The comment in FillListe that explained why Tag and Items must be filled together goes away along with the code it described. The comment on skipped cards is reworded so that it no longer mentions the Tag list.

A test should pin down three things. First, with several matching cards, including two whose summaries are identical, selecting each entry yields that entry's own ICCSN. Second, the visible item texts equal GetDetailsStringFromCardinfo for the same cards, in the connector's order. Third, a single matching card is still preselected and its details shown, while zero cards leave SelectedICCSN null and the label at "Keine Karte ausgewählt".

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick one connector card and returns its ICCSN to the caller. The constructor flag
  * sets the filter and the window title. On Load, FillListe asks the connector client once, keeps
- * only matching cards, and adds a one-line summary for each to the list. It stores the matching
- * card objects in the list's Tag in the same order. Selecting an item uses its index to find the
- * card in Tag, records the ICCSN and writes a longer description into the details label. Accept
- * and Cancel then close the dialog with OK or Cancel.
+ * only matching cards, and adds one entry for each to the list. Every entry holds its card together
+ * with the one-line summary shown for it. Selecting an item takes the card from that entry, records
+ * the ICCSN and writes a longer description into the details label. Accept and Cancel then close
+ * the dialog with OK or Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,39 @@
 
 		#endregion Fields
 
+		#region Nested Types
+
+		/// <summary>
+		/// One entry of the card list. It keeps the card together with the text shown for it, so the
+		/// selected entry itself yields its card.
+		/// </summary>
+		private sealed class CardListItem
+		{
+			private readonly CardInfoType _card;
+			private readonly string _text;
+
+			public CardListItem(CardInfoType card, string text)
+			{
+				_card = card;
+				_text = text;
+			}
+
+			public CardInfoType Card
+			{
+				get { return _card; }
+			}
+
+			/// <summary>
+			/// The list box shows this text for the entry.
+			/// </summary>
+			public override string ToString()
+			{
+				return _text;
+			}
+		}
+
+		#endregion Nested Types
+
 		#region Constructors
 
 		/// <summary>
@@ -107,33 +140,26 @@
 			// filled.
 			Dorrezo.Evlerio.Services.FormRuntime.UI.Customization.Helpers.TIConnectorClientService service = new Dorrezo.Evlerio.Services.FormRuntime.UI.Customization.Helpers.TIConnectorClientService(_context, (ConnectorConfiguration)null);
 			List<CardInfoType> allCards = service.GetAllReachableLECardInfos(false);
-			List<CardInfoType> shownCards = new List<CardInfoType>();
-
-			// Cards of any other type are skipped, so they appear neither in the list nor in the
-			// Tag list.
+
+			// Cards of any other type are skipped and never appear in the list. Each entry carries
+			// its own card, so no separate list has to be kept in step with the items.
 			foreach(CardInfoType card in allCards)
 			{
+				bool show;
 				if( _hba )
 				{
-					if( card.CardType == CardTypeType.HBA || card.CardType == CardTypeType.HBAx )
-					{
-						shownCards.Add(card);
-						clbKarten.Items.Add(GetDetailsStringFromCardinfo(card));
-					}
+					show = card.CardType == CardTypeType.HBA || card.CardType == CardTypeType.HBAx;
 				}
 				else
 				{
-					if( card.CardType == CardTypeType.SMCB )
-					{
-						shownCards.Add(card);
-						clbKarten.Items.Add(GetDetailsStringFromCardinfo(card));
-					}
-				}
-			}
-
-			// Tag holds the shown cards in the same order as the items, so SelectedIndex also
-			// indexes this list. Both must be filled together.
-			clbKarten.Tag = shownCards;
+					show = card.CardType == CardTypeType.SMCB;
+				}
+				if( show )
+				{
+					clbKarten.Items.Add(new CardListItem(card, GetDetailsStringFromCardinfo(card)));
+				}
+			}
+
 			// A single card is selected automatically, which raises SelectedIndexChanged and fills
 			// in the details.
 			if( clbKarten.Items.Count == 1 )
@@ -150,27 +176,22 @@
 		/// </summary>
 		private void clbKarten_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if( clbKarten.SelectedItem != null )
-			{
-				int index = clbKarten.SelectedIndex;
-				List<CardInfoType> cards = clbKarten.Tag as List<CardInfoType>;
-				if( !cards.IsNullOrEmpty() )
-				{
-					// The index is valid only because the Tag list and Items were filled in the
-					// same order and have the same length.
-					CardInfoType card = cards[index];
-					if( card != null )
-					{
-						_selectedICCSN = card.Iccsn;
-						ShowDetailsForCard(card);
-					}
-					else
-					{
-						// A null card sets an empty string rather than null, so the caller can
-						// tell this case from no selection at all.
-						_selectedICCSN = string.Empty;
-						ClearCardDetails();
-					}
+			CardListItem item = clbKarten.SelectedItem as CardListItem;
+			if( item != null )
+			{
+				// The selected entry carries its card, so no index lookup is needed.
+				CardInfoType card = item.Card;
+				if( card != null )
+				{
+					_selectedICCSN = card.Iccsn;
+					ShowDetailsForCard(card);
+				}
+				else
+				{
+					// A null card sets an empty string rather than null, so the caller can
+					// tell this case from no selection at all.
+					_selectedICCSN = string.Empty;
+					ClearCardDetails();
 				}
 			}
 		}
